Room chat that reaches an observer in the lobby before the waiting-room screen is up is lost: no line, no sound, so the observer enters mid-conversation. Such messages should be kept and shown in arrival order once the waiting room is the current screen, ahead of anything newer, with a single chat sound for the batch. Keep only the twenty most recent. Kept messages must be thrown away if the player leaves the lobby or the server reports an exception. Chat outside the lobby stays ignored, and chat arriving in an open waiting room behaves as now.

UserChat checks two things before it shows anything: the lobby scene must be loaded, and p_curUIScene must be L_GameWaiting. Only then does it play UI_CHAT and pass the nick and message to UpdateChat. If the lobby is loaded but another UI scene is current, the inner condition fails and the method ends. The comment above it says as much: chat arriving anywhere else is dropped.

The two failures are different in kind. Outside the lobby there is no waiting room to show the line in, so ignoring it is reasonable. Inside the lobby, the waiting room may simply not be up yet, and the message is lost only because of timing. I therefore want to hold messages in the second case and leave the first as it is.

Holding needs something that notices when the screen changes. I could release held messages only when the next chat arrives, but in a quiet room that may never happen. Hooking the waiting-room UI itself would spread the change into another class. This class is attached with AddComponent by the socket code, so it is a component and can run a coroutine. One that checks the UI scene once per frame, and only while something is held, keeps the whole matter here and costs nothing in the usual case.

For ordering, I put every lobby message through the same queue, including those that arrive with the waiting room open. Suppose "a" and "b" arrive while another lobby screen is current, and "c" arrives just after L_GameWaiting becomes current but before the coroutine has its turn. Today only "c" appears. With the queue, "c" joins behind the other two and UserChat empties it at once, giving "a", "b", "c" with one sound. A lone "c" in an open waiting room still gives one sound and one line, as it does now.

That same race leaves a trap. The coroutine tests the count, yields, and may wake to find that UserChat has already emptied the queue. If the display method played the sound unconditionally, the player would hear a chat sound with no new line. It has to return early on an empty queue. A flag set before the coroutine starts keeps a second message from starting a second one, and it is cleared when the loop ends.

The queue also needs bounds in size and lifetime. I cap it at twenty, dropping the oldest first, because the latest lines matter most to someone joining. With twenty-one messages held, the first goes and the second to the twenty-first are shown. If the coroutine finds the lobby no longer loaded, it clears the queue. Exception clears it as well: its message box leads back to the StartScene, and the lobby may still be loaded while that box is open, so lines from the lost connection should not surface in the meantime or in a later room.

The word filter needs no change. It rewrites _Chat.message before the scene checks, so a held message is already filtered and goes through it only once. The comment about dropped chat does become false and has to describe the new rule. One thing still has to be checked in the waiting-room UI: if it clears its chat list some frames after p_curUIScene changes, held lines could be wiped. It probably does its setup together with the switch, but I would confirm that in the running client.

A test should pin down the order of two early messages followed by a live one, the single sound for a batch, and the absence of a sound when the coroutine wakes to an empty queue. It should also cover the twenty-first message pushing out the first, and nothing being shown after leaving the lobby or after an exception. Finally, chat received outside the lobby must leave nothing behind that appears on a later visit.

@@ -6,10 +6,19 @@
  * scene. A server exception shows an error box whose confirm callback returns to the StartScene.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Observer_Socket_Notification : Ingame_Socket_Notification
 {
+    // Only the most recent lobby chats are held. Older ones make room for newer ones.
+    const int MAX_HELD_CHAT = 20;
+
+    // Lobby chats not yet shown, oldest first.
+    readonly Queue<BlackSurvival.Model.ChatModel> heldChats = new Queue<BlackSurvival.Model.ChatModel>();
+    bool isWatchingWaitingUI = false;
+
     /// <summary>
     /// Each case pairs a method name with the model type passed to GetNotificationParam, so "dead"
     /// yields a DeathInfoClass. "readyGame" and "userBaned" carry no payload, and any unlisted name
@@ -66,6 +75,9 @@
             AcLogger.LogError(errLog);
         }
 
+        // Chats held for a room whose connection is gone must not show up later.
+        heldChats.Clear();
+
         string msg = "Unknown";
         if (result != null)    msg = result.msg;
 
@@ -116,14 +128,51 @@
         }
 
         // The sound and the chat line appear only in the lobby while the game-waiting UI is the
-        // current UI scene. Chat arriving anywhere else is dropped.
+        // current UI scene. Chat arriving on another lobby screen is held until that UI is up.
+        // Chat arriving outside the lobby is dropped.
         if (AcSingleton<AcGameManager>.Instance.IsLoadedScene(AcE_GAMESCENE_TYPE.LobbyScene))
         {
+            heldChats.Enqueue(_Chat);
+            if (heldChats.Count > MAX_HELD_CHAT) heldChats.Dequeue();
+
             if (AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_GameWaiting)
             {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_CHAT);
-                AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_chat.UpdateChat(_Chat.userNick, _Chat.message);
-            }
+                ShowHeldChats();
+            }
+            else if (!isWatchingWaitingUI)
+            {
+                isWatchingWaitingUI = true;
+                StartCoroutine(WatchWaitingUI());
+            }
+        }
+    }
+
+    // Runs only while chats are held. Leaving the lobby throws them away.
+    IEnumerator WatchWaitingUI()
+    {
+        while (heldChats.Count > 0)
+        {
+            yield return null;
+
+            if (!AcSingleton<AcGameManager>.Instance.IsLoadedScene(AcE_GAMESCENE_TYPE.LobbyScene))
+                heldChats.Clear();
+            else if (AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_GameWaiting)
+                ShowHeldChats();
+        }
+
+        isWatchingWaitingUI = false;
+    }
+
+    void ShowHeldChats()
+    {
+        // UserChat may have emptied the queue while the coroutine was yielding.
+        if (heldChats.Count == 0) return;
+
+        AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_CHAT);
+        while (heldChats.Count > 0)
+        {
+            BlackSurvival.Model.ChatModel chat = heldChats.Dequeue();
+            AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_chat.UpdateChat(chat.userNick, chat.message);
         }
     }
 
